The shell's impact handler repeats the same few steps in almost every tag branch: hide the shell model, spawn a prefab at the shell, schedule its removal, and play the explosion sound if the SoundOn preference is "True". Metal, Concrete and Dirt have identical bodies, and so do the three drum branches apart from which drum they hide. This makes the handler long and easy to get out of step when one branch is tuned. I want each tag's response written once, with behaviour kept exactly as it is today.

OnCollisionEnter runs a series of independent if statements, one per tag or tag group. Almost every body follows the same pattern. It calls ShellModel.gameObject.SetActive(false), instantiates an explosion prefab at transform.position with transform.rotation, and passes it to Destroy with a 3-second delay. It then checks PlayerPrefs.GetString("SoundOn") == "True" and calls PlayAudioClip(explosionSound, transform.position, 1f). Some branches add extra work before or after this pattern: they deactivate the struck object or a drum reference, add a longer-lived fire, destroy the target, or bump an objective counter. But the core four steps appear in every branch. The handler reads as sixteen near-copies. The few real differences, such as which prefab, how long the effect lives, or whether the target is removed, are hard to pick out.

The cause is plain copy and paste. The two comments that explain the shared steps are attached only to the Container branch, where the 3-second lifetime is justified and the exact "True" match is noted. Every other branch relies on the reader carrying those facts over. If someone changes the explosion lifetime or the sound condition in one branch, the others silently keep the old behaviour.

I'll pull out three small private helpers. The first spawns an effect: it instantiates a prefab at a given position with the shell's rotation, destroys it after a given lifetime, and returns it. The second holds the SoundOn check and the PlayAudioClip call. The third combines the common case: hide the shell, spawn the given prefab for 3 seconds, and play the sound. The two comments from the Container branch move into the helpers they describe. Position is a parameter of the spawn helper because the Building branch places its fire at transform.position - new Vector3(0.5f, 0, 0). Everything else spawns exactly at transform.position.

The three drum branches differ only in which of drums1, drums2 or drums3 they deactivate, so they get a fourth helper that takes the drum. It deactivates the drum, hides the shell, spawns prefabWallExplosion for 3 seconds and prefabWallFire for 10 seconds, then plays the sound. The comment that Drum1 switches off the assigned drums1 reference rather than the struck collider stays on the Drum1 branch, since it is still true there. Drum1 currently deactivates its drum before the shell, while Drum2 and Drum3 do it the other way round. These are two unrelated objects going inactive in the same call, so the order has no effect on anything the handler produces. The helper uses the Drum1 order.

I considered going further and collapsing the whole handler into a table keyed by tag, but I'm rejecting that. The branches are separate if statements, not an else-if chain, and Concrete deliberately matches two of them. A lookup table would either hide that double match or need special handling to keep it. Keeping the if statements and shortening their bodies preserves the exact matching behaviour with far less risk. For the same reason, I am not merging Concrete into the Concrete-or-Plane branch. That would drop the prefabWallExplosion spawn and one of the two sounds that a concrete hit produces today.

Metal, Concrete and Dirt do have identical bodies, so I can safely join them into one condition. Each tag still matches exactly once there, so a hit on any of them does the same work as before. A concrete hit calls the common helper with prefabWallExplosion in that branch, and later calls it again with prefebTankExplosion in the Concrete-or-Plane branch. That keeps the two explosions and two sounds, in the same order. The comment above the Concrete-or-Plane branch still describes that correctly.

Instantiation order matters because the effect prefabs and the temporary audio objects are real scene objects. In the drum and tank branches, both prefabs are currently instantiated before either Destroy call is made. With the spawn helper, each Destroy immediately follows its own Instantiate. Destroy with a delay only schedules removal, so the explosion still appears first, the fire second, and the sound's audio object third, as now. The lifetimes are unchanged: 3 for explosions, 10 for fires and 0.5 for blood. The integer 3 that several branches pass is the same value as 3f once it reaches Destroy.

The enemy branch spawns blood first, then destroys the enemy, then spawns the explosion and plays the sound. I keep that sequence by calling the spawn helper twice around Destroy(collision.gameObject) and then the sound helper. I don't use the common helper here because it would hide the shell a second time, which would be harmless but confusing. The comments about blood lasting half a second and about Destroy being deferred stay where they are.

The heli_enemy123, Aphache, Boats and BigBoats branches currently destroy the target between scheduling the explosion's removal and playing the sound. I'll call the common helper first and then Destroy(collision.gameObject). That puts the sound call before the target's Destroy call. Unity defers Destroy until the frame ends, as the existing comment in the enemy branch already says, so the target is still present for the rest of the handler either way. The objective increments on PlayerFire1 stay at the top of their branches, before anything else runs.

The Boats branch also spawns prefabWallExplosion1 with a rotation rebuilt from eulerAngles. I'm leaving that second spawn exactly as written. Quaternion.Euler of the transform's own Euler angles is equivalent in intent but can differ from transform.rotation in the last bits of precision. Routing it through the helper, which always uses transform.rotation, would be a small real change rather than a refactor.

The helpers are private. Callers set ShellModel, the prefab fields, drums1 and explosionSound and rely on those names, so no public member is renamed or removed. OnCollisionEnter and PlayAudioClip keep their public virtual signatures. The local explosion, wallFire and tankFire declarations disappear because nothing holds those objects any more. The Boats branch's secondExplosion local stays.

Two examples check that nothing changes. A Drum2 hit today hides the shell and drums2, creates one prefabWallExplosion instance that lasts 3 seconds and one prefabWallFire instance that lasts 10, then plays the sound once if SoundOn is "True". After the change it does the same, through the drum helper with drums2. A Building hit at (10, 2, 5) today puts a prefebTankExplosion instance at (10, 2, 5) and a prefabTankFire instance at (9.5, 2, 5). The new Building branch passes the same offset position to the spawn helper, so the fire still lands at (9.5, 2, 5) and the explosion at (10, 2, 5).

A missing SoundOn key still returns the empty string from GetString, which is not "True", so such a hit stays silent in every branch. A tag that matches nothing still does nothing, and the shell stays visible. A null explosionSound with sound enabled still fails inside PlayAudioClip when clip.length is read, exactly where it fails today, because that method is untouched.

Tests should pin down the counts this refactor could disturb. A Concrete hit should create two explosion instances and two "One shot audio" objects when sound is on. A Drum1 hit should deactivate drums1 and leave one explosion and one fire. A Boats hit should increment Level1Objectives by one and create two explosions. An enemy hit should leave blood, an explosion and a destroyed target.

@@ -55,117 +55,55 @@
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
-        GameObject explosion;
         // Container is the only wall-type tag whose struck object is hidden here.
         if (collision.gameObject.tag == "Container")
         {
             collision.gameObject.SetActive(false);
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            // The explosion object is removed 3 seconds after it spawns, so no cleanup is needed
-            // elsewhere.
-            Destroy(explosion, 3);
-            // Sound plays only if the stored string is exactly "True"; a missing key or any other
-            // value keeps the hit silent.
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
-        }
-
-        if (collision.gameObject.tag == "Metal")
-        {
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
-        }
-
-        if (collision.gameObject.tag == "Concrete")
-        {
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
-        }
-
-        if (collision.gameObject.tag == "Dirt")
-        {
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
-        }
-
-        GameObject wallFire;
+            Explode(prefabWallExplosion);
+        }
+
+        if (collision.gameObject.tag == "Metal" || collision.gameObject.tag == "Concrete" ||
+            collision.gameObject.tag == "Dirt")
+        {
+            Explode(prefabWallExplosion);
+        }
+
         // The drum blocks add a fire prefab that lives 10 seconds, outlasting the 3-second
         // explosion.
         if (collision.gameObject.tag == "Drum1")
         {
             // This deactivates the drums1 reference, so with several Drum1-tagged objects the
             // assigned one disappears no matter which was hit.
-            drums1.gameObject.SetActive(false);
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            wallFire = (GameObject) Instantiate(prefabWallFire, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(wallFire, 10f);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            ExplodeDrum(drums1);
         }
 
         if (collision.gameObject.tag == "Drum2")
         {
-            ShellModel.gameObject.SetActive(false);
-            drums2.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            wallFire = (GameObject) Instantiate(prefabWallFire, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(wallFire, 10f);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            ExplodeDrum(drums2);
         }
 
         if (collision.gameObject.tag == "Drum3")
         {
-            ShellModel.gameObject.SetActive(false);
-            drums3.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            wallFire = (GameObject) Instantiate(prefabWallFire, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(wallFire, 10f);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
-        }
-
-        GameObject tankFire;
+            ExplodeDrum(drums3);
+        }
+
         // Tank hits leave a burning effect but do not remove or disable the struck tank.
         if (collision.gameObject.tag == "TankBody")
         {
             ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefebTankExplosion, transform.position, transform.rotation);
-            tankFire = (GameObject) Instantiate(prefabTankFire, transform.position, transform.rotation);
-            Destroy(explosion, 3f);
-            Destroy(tankFire, 10f);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            SpawnEffect(prefebTankExplosion, transform.position, 3f);
+            SpawnEffect(prefabTankFire, transform.position, 10f);
+            PlayImpactSound();
         }
 
         if (collision.gameObject.tag == "Building")
         {
             ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefebTankExplosion, transform.position,
-                transform.rotation);
+            SpawnEffect(prefebTankExplosion, transform.position, 3f);
             // Fire is shifted 0.5 units along world negative x; a hit at (10, 2, 5) puts the fire
             // at (9.5, 2, 5) and the explosion at (10, 2, 5).
-            tankFire =
-                (GameObject) Instantiate(prefabTankFire,
-                    transform.position - new Vector3(0.5f, 0, 0), transform.rotation);
-            Destroy(explosion, 3f);
-            Destroy(tankFire, 10f);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            SpawnEffect(prefabTankFire, transform.position - new Vector3(0.5f, 0, 0), 10f);
+            PlayImpactSound();
         }
 
         // Six enemy tags share one block; each such hit removes the enemy and shows blood as well
@@ -177,53 +115,35 @@
             collision.gameObject.tag == "ParachuteEnemy")
         {
             ShellModel.gameObject.SetActive(false);
-            GameObject blood =
-                (GameObject) Instantiate(bloodEffect, transform.position, transform.rotation);
             // Blood lasts half a second, much shorter than the 3-second explosion.
-            Destroy(blood, 0.5f);
+            SpawnEffect(bloodEffect, transform.position, 0.5f);
             // Unity defers Destroy until after the current frame's updates, so the rest of this
             // block still runs normally.
             Destroy(collision.gameObject);
-            explosion = (GameObject) Instantiate(prefebTankExplosion, transform.position,
-                transform.rotation);
-            Destroy(explosion, 3f);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            SpawnEffect(prefebTankExplosion, transform.position, 3f);
+            PlayImpactSound();
         }
 
         // Concrete also matches the block above, so a concrete hit spawns both explosion prefabs
         // and plays the explosion sound twice.
         if (collision.gameObject.tag == "Concrete" || collision.gameObject.tag == "Plane")
         {
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefebTankExplosion, transform.position,
-                transform.rotation);
-            Destroy(explosion, 3f);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            Explode(prefebTankExplosion);
         }
 
         // Untagged is Unity's default tag, so objects never given a tag still produce an
         // explosion.
         if (collision.gameObject.tag == "Untagged")
         {
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            Explode(prefabWallExplosion);
         }
 
         // Helicopter hits remove the target but, unlike the Aphache tag, do not raise an objective
         // counter.
         if (collision.gameObject.tag == "heli_enemy123")
         {
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(collision.gameObject);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            Explode(prefabWallExplosion);
+            Destroy(collision.gameObject);
         }
 
         if (collision.gameObject.tag == "Aphache")
@@ -231,24 +151,16 @@
             // Static counter on PlayerFire1; each Aphache collision adds one to the level 2 tally
             // before the target is removed.
             PlayerFire1.Level2Objectives = PlayerFire1.Level2Objectives + 1;
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(collision.gameObject);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            Explode(prefabWallExplosion);
+            Destroy(collision.gameObject);
         }
 
         if (collision.gameObject.tag == "Boats")
         {
             // Boats count toward level 1, Aphache toward level 2 and BigBoats toward level 3.
             PlayerFire1.Level1Objectives = PlayerFire1.Level1Objectives + 1;
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(collision.gameObject);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
+            Explode(prefabWallExplosion);
+            Destroy(collision.gameObject);
             // Euler angles rebuilt from this transform give the same orientation as
             // transform.rotation, so both blasts share position and facing.
             GameObject secondExplosion = (GameObject) Instantiate(prefabWallExplosion1,
@@ -260,13 +172,49 @@
         if (collision.gameObject.tag == "BigBoats")
         {
             PlayerFire1.Level3Objectives = PlayerFire1.Level3Objectives + 1;
-            ShellModel.gameObject.SetActive(false);
-            explosion = (GameObject) Instantiate(prefabWallExplosion, transform.position, transform.rotation);
-            Destroy(explosion, 3);
-            Destroy(collision.gameObject);
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-                PlayAudioClip(explosionSound, transform.position, 1f);
-        }
+            Explode(prefabWallExplosion);
+            Destroy(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shared impact outcome: hides the shell model, spawns the given explosion prefab at the shell
+    /// for 3 seconds and plays the impact sound.
+    /// </summary>
+    private void Explode(GameObject prefab)
+    {
+        ShellModel.gameObject.SetActive(false);
+        SpawnEffect(prefab, transform.position, 3f);
+        PlayImpactSound();
+    }
+
+    /// <summary>
+    /// Drum impact: hides the given drum reference and the shell model, then spawns a 3-second
+    /// explosion and a 10-second fire before playing the impact sound.
+    /// </summary>
+    private void ExplodeDrum(GameObject drum)
+    {
+        drum.gameObject.SetActive(false);
+        ShellModel.gameObject.SetActive(false);
+        SpawnEffect(prefabWallExplosion, transform.position, 3f);
+        SpawnEffect(prefabWallFire, transform.position, 10f);
+        PlayImpactSound();
+    }
+
+    private GameObject SpawnEffect(GameObject prefab, Vector3 position, float lifetime)
+    {
+        GameObject effect = (GameObject) Instantiate(prefab, position, transform.rotation);
+        // The effect is removed once its lifetime has passed, so no cleanup is needed elsewhere.
+        Destroy(effect, lifetime);
+        return effect;
+    }
+
+    private void PlayImpactSound()
+    {
+        // Sound plays only if the stored string is exactly "True"; a missing key or any other
+        // value keeps the hit silent.
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+            PlayAudioClip(explosionSound, transform.position, 1f);
     }
 
     /// <summary>
